The PDA2Mac tests do not clean up fully after themselves. Each test that shows the control points windir at its temporary folder for the whole process, and the value stays there after the folder is deleted, so whatever runs next looks in a directory that is gone. When seeding breaks off midway or the host form fails to show, the database or the form is also left open, which can get in the way of deleting the folder. Every test should leave the process as it found it, whether it passes or fails, and this should be covered by tests.

The first problem is windir. Open calls SetEnvironmentVariable("windir", _dir), and the comment beside it already admits that this changes the variable for the whole process. Dispose is a single statement, Directory.Delete(_dir, true). Nothing there gives windir its earlier value, so the last folder used stays in the variable after it has gone from disk.

Take a process that starts with windir at C:\Windows. A test creates a folder named p017_ plus a GUID under the temp path, Open points windir at it, and Dispose deletes it. Under the present lines windir then still names that deleted folder. With the new lines it is C:\Windows again once Dispose has run.

The dpw.ini collection does not cover this. It keeps tests that rely on the variable from running at the same time, but it says nothing about what they leave behind. A test elsewhere in the same process that reads windir without setting it would get the dead path, and whether it does depends on the order in which tests happen to run. That is an unpleasant kind of failure to trace, because the cause sits in a class that has already finished.

I keep the earlier value in a readonly field with an initializer, next to _dir. xUnit builds a new instance for each test, so the field is filled before the test body can call Open. It holds whatever was there when the test began, which is the value worth restoring. A static field would be filled only once and could miss a change made between two tests.

The other obvious place is Open itself, restoring the variable as soon as the host is disposed. I prefer Dispose. The folder and the variable pointing at it belong together, so they should live equally long. Several tests call Open more than once, and between those calls windir keeps naming the test's own folder. Code of the control that happens to run late then still finds the temporary dpw.ini, not a real one from the machine.

The order inside Dispose matters. Directory.Delete can throw, for instance when a file in the folder is still in use. If the restore came after it, that exception would skip the restore and the leak would be back in the very case where something has already gone wrong. So windir goes back first and the folder is deleted second.

If windir had no value at the start, the field holds null, and SetEnvironmentVariable with null removes the variable. That is the right result, so it needs no branch. A test that never calls Open merely writes back the value that is already there.

The second problem is in Seed. After a successful db.Open() it runs the loop and only then calls db.Close(). The loop has several ways out: a count that is not a multiple of three throws IndexOutOfRangeException, a value of the wrong type throws InvalidCastException, and the assertion on db.Add can fail. On each of them Close is never reached, so the database probably keeps its file open while Dispose tries to delete the folder. The real mistake would then come with a second, misleading complaint about the folder.

Seed(13, 0, "MI1", 13, "1", "MI2") shows it. The first triple is stored. In the second, the cast of "1" to int throws InvalidCastException. Today the method leaves at that point with the database open. With the loop in a try and Close in the finally, the same exception still reaches the caller, but the database is closed first and holds the one record MI1.

The try starts after the assertion on db.Open(), not before it. If opening fails there is nothing open to close, and I do not know how Close behaves on a database that was never opened. Starting later avoids that question. The values passed to each record and their order stay as they are, so a correct call to Seed produces the same database.

The third gap is in Open. host.Show() stands just before the try, and the finally that detaches the closing handler and disposes the host belongs to that try. An exception coming out of Show therefore bypasses both steps. Load reads the database during Show, so this is a likely moment for the control to fail, and the form would be left undisposed. Moving the call inside the try is enough. I leave the construction of the form and the control outside, because at that point no window has been shown and Load has not run.

On the path where everything works, nothing about Open changes. The handler is still attached before Show, the action runs right after it, and the finally does the same two things in the same order. Only a failing Show takes a different route, and its exception still travels up to the test.

For windir, the test should go through a complete second instance of the class, because Dispose is what has to be pinned and xUnit calls it on the outer instance only after the test body has ended. It notes windir, seeds and opens through the inner instance, checks that windir names the inner folder meanwhile, and afterwards expects the earlier value and no folder. Under the present Dispose the comparison of windir fails, since the inner folder's path is still there.

For Seed, the failing call above is expected to throw InvalidCastException. Opening the file with FileShare.None then shows that no handle is left on it, and loading it should give "|MI1" in the misc grid. A failing Show is hard to provoke from here without making the control misbehave, so I pin the neighbouring case: an action that throws must reach the caller and leave the control disposed. That already holds today, and the test keeps it so while the try block takes in more.

@@ -3,8 +3,8 @@
  * writes a dpw.ini there whose crpath is that folder. Open points windir at the folder and shows
  * the control in a host form, whose Load reads the database. It then runs the test's action and
  * disposes the host. Seed creates the database from triples of report number, sequence and
- * tab-separated data. F reads private fields and Texts flattens a grid, and Dispose deletes the
- * folder.
+ * tab-separated data. F reads private fields and Texts flattens a grid, and Dispose gives windir
+ * its earlier value back and deletes the folder.
  */
 using System;
 using System.IO;
@@ -28,6 +28,10 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "p017_" + Guid.NewGuid().ToString("N"));
         string Db { get { return Path.Combine(_dir, "pdaplus.db"); } }
+        /// <summary>
+        /// The value of windir before the test, or null if it had none. Dispose restores it.
+        /// </summary>
+        readonly string _windir = Environment.GetEnvironmentVariable("windir");
 
         public Pda2MacTests()
         {
@@ -37,7 +41,12 @@
             File.WriteAllText(Path.Combine(_dir, "dpw.ini"), "[Herd]\r\nset crpath=" + _dir + "/\r\n");
         }
 
-        public void Dispose() { Directory.Delete(_dir, true); }
+        public void Dispose()
+        {
+            // windir goes back first, so it is restored even when the folder cannot be deleted.
+            Environment.SetEnvironmentVariable("windir", _windir);
+            Directory.Delete(_dir, true);
+        }
 
         /// <summary>
         /// If the named private field is absent, GetField returns null and GetValue throws
@@ -57,27 +66,32 @@
             db.KeyLth = 54;
             db.Create();
             Assert.Equal(DB4RC.OK, db.Open());
-            // Arguments are taken three at a time. A count that is not a multiple of three throws
-            // IndexOutOfRangeException, and a value of the wrong type throws InvalidCastException.
-            for (int i = 0; i < rptAndData.Length; i += 3)
-            {
-                PDADataEntry rec = new PDADataEntry();
-                // Every record gets a one-space name, so only the report number, sequence and data
-                // vary.
-                rec.szName = " ";
-                rec.iRpt = (int)rptAndData[i];
-                rec.iSeq = (int)rptAndData[i + 1];
-                rec.szData = (string)rptAndData[i + 2];
-                Assert.Equal(DB4RC.OK, db.Add(rec));
-            }
-            db.Close();
+            // The database is closed even when the loop fails, so that Dispose can delete the file.
+            try
+            {
+                // Arguments are taken three at a time. A count that is not a multiple of three
+                // throws IndexOutOfRangeException, and a value of the wrong type throws
+                // InvalidCastException.
+                for (int i = 0; i < rptAndData.Length; i += 3)
+                {
+                    PDADataEntry rec = new PDADataEntry();
+                    // Every record gets a one-space name, so only the report number, sequence and
+                    // data vary.
+                    rec.szName = " ";
+                    rec.iRpt = (int)rptAndData[i];
+                    rec.iSeq = (int)rptAndData[i + 1];
+                    rec.szData = (string)rptAndData[i + 2];
+                    Assert.Equal(DB4RC.OK, db.Add(rec));
+                }
+            }
+            finally { db.Close(); }
         }
 
         // Shows the control in a host form (Load reads the database), runs act, then closes it.
         PDA2Mac Open(Action<PDA2Mac> act, FormClosingEventHandler closing = null)
         {
             // windir is changed for the whole process. The dpw.ini collection keeps the tests that
-            // rely on it from running at the same time.
+            // rely on it from running at the same time. Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("windir", _dir);
             Form host = new Form();
             PDA2Mac ctl = new PDA2Mac();
@@ -85,8 +99,12 @@
             // The optional closing handler is attached before Show and removed in finally before
             // the host is disposed.
             if (closing != null) host.FormClosing += closing;
-            host.Show();
-            try { act(ctl); }
+            // Show is inside the try because Load runs in it and may fail.
+            try
+            {
+                host.Show();
+                act(ctl);
+            }
             finally
             {
                 if (closing != null) host.FormClosing -= closing;
@@ -213,5 +231,42 @@
             // counted.
             Assert.Equal(2, exits);
         }
+
+        [Fact]
+        public void DisposeRestoresWindirAndDeletesTheFolder()
+        {
+            // A second instance goes through a whole test life inside this one.
+            string before = Environment.GetEnvironmentVariable("windir");
+            string dir;
+            using (Pda2MacTests inner = new Pda2MacTests())
+            {
+                dir = inner._dir;
+                inner.Seed(13, 0, "MI1");
+                inner.Open(ctl => Assert.Equal(dir, Environment.GetEnvironmentVariable("windir")));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable("windir"));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void SeedClosesTheDatabaseWhenAnArgumentIsWrong()
+        {
+            // The second sequence is a string, so the cast fails after the first record is stored.
+            Assert.Throws<InvalidCastException>(() => Seed(13, 0, "MI1", 13, "1", "MI2"));
+            // Opening without sharing succeeds only if no other handle is open on the file.
+            File.Open(Db, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            Open(ctl => Assert.Equal("|MI1", Texts(F<GridCtrl>(ctl, "_gcMisc"))));
+        }
+
+        [Fact]
+        public void OpenDisposesTheControlWhenTheActionFails()
+        {
+            PDA2Mac seen = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Open(ctl => { seen = ctl; throw new InvalidOperationException(); });
+            });
+            Assert.True(seen.IsDisposed);
+        }
     }
 }
